Streaming can only cut bytes off the front of a stream, through TrimStreamStart, which keeps everything from a given position onwards. The patching and transfer code works with stream regions, yet there is no way to cut a range out of the middle of a stream, or to open room inside a stream for new data, without juggling CopyStreamData, SetLength and Position by hand.

Two operations are wanted on a single seekable stream:

- removing a given range and closing the hole;
- inserting a zero-filled gap of a given size at a position and shifting the rest up.

Bad positions, counts and buffer sizes should be rejected before the stream is touched.

The class already has the hard part of both operations. CopyStreamData moves count bytes from one absolute position to another and chooses the copy direction from the relative order of the two positions. When the source lies after the destination it goes front to back, and otherwise back to front, so a move inside one stream never overwrites bytes it has not read yet. It also extends the output with SetLength when the target range runs past the end, before it looks at count. TrimStreamStart is the only in-place user of this today. It takes the current or a given position, moves the tail to offset 0, shortens the stream to the tail length and rewinds to 0.

What is missing is the general form of that trim. Cutting a range that does not start at 0 means copying the data after the range down to the range start, then shortening the stream by the range size. Inserting a gap is the mirror image: shift everything from the insertion point up by the gap size, and the stream grows by that amount. CopyStreamData is already used elsewhere in the program for patch and transfer work on explicit positions, so range edits on one stream fit the class's job. Callers should not have to repeat the bookkeeping around SetLength and Position each time.

I plan two public operations, RemoveStreamRange and InsertStreamGap. Each has an overload without a buffer size that forwards DefaultBufferSize, as CopyStreamData and TrimStreamStart do. Both take the stream, a position and a count. After they run, the stream is positioned at the start of the affected range. For a removal that is where the following data now begins. For an insertion it is where the caller will most likely write the new bytes. This matches TrimStreamStart, which leaves the stream at 0, the start of what it removed.

RemoveStreamRange computes the tail length as length minus position minus count. It calls CopyStreamData with the stream on both sides, source position plus count, destination position, and that tail length. It then sets the length to length minus count and sets Position to position. Because the source lies after the destination, CopyStreamData takes its front-to-back branch, which is the safe direction for a downward move. Take length 100, position 20, count 30: the 50 bytes at 50..100 land at 20..70, the length becomes 70, and the stream sits at 20. The destination end, 20 plus 50, is below the length, so CopyStreamData's SetLength branch does nothing here.

InsertStreamGap calls CopyStreamData with source position, destination position plus count, and tail length equal to length minus position. Here the destination end is exactly length plus count, which is past the end. So CopyStreamData itself grows the stream before copying, and because the source lies before the destination it copies back to front. Take length 100, position 40, count 10 with the default 8096 buffer. CopyStreamData shrinks its buffer to 60, reads 40..100 in one chunk and writes it at 50..110. Then position 40 minus 60 falls below 40, the end of that chunk is at 40 and not after it, so it stops.

After the move, the bytes at 40..50 still hold the old data that was just shifted. A gap that silently repeats old content is a trap for a caller who writes less than the full gap. So the gap is overwritten with zeros by a small private helper that writes a zero buffer in chunks no larger than the buffer size. I zero-fill explicitly rather than rely on SetLength. SetLength only covers the part of the gap that lies beyond the old end, and what it fills with depends on the stream type.

Edge cases. With position equal to the length, InsertStreamGap has a tail length of 0. CopyStreamData still extends the stream to length plus count and then returns at its count check, and the helper zeroes the whole new region. That makes "append count zero bytes and position there" a natural special case. With a removal that reaches the end, the tail length is 0. CopyStreamData returns at once, and only the SetLength does any work. With count 0, both operations would call CopyStreamData with source equal to destination. That takes the back-to-front branch and rewrites bytes in place for nothing, so both return early after setting Position.

Validation happens before anything touches the stream, so a bad call leaves the data intact. A negative position, or one past the length, is rejected. A negative count is rejected. For a removal, a count that runs past the end is rejected. A non-positive buffer size is rejected too. A buffer size of 0 would make CopyStreamData advance by zero bytes forever in its front-to-back branch. A negative one would fail only when the buffer array is allocated. All of these throw ArgumentOutOfRangeException with the offending parameter's name.

I considered rewriting TrimStreamStart as a removal of the range from 0 to its position. For valid input that is exactly equivalent: same CopyStreamData arguments, same final length, same final position 0. Its bad-input behaviour differs, though. With a position past the end, TrimStreamStart today fails only at SetLength with a negative length. With a negative position, it first lets CopyStreamData extend the stream and then fails when it sets a negative Position. Routing it through the new validation would change which exception appears and when. So TrimStreamStart stays as it is, and the new code sits beside it.

I also weighed the alternative the code itself hints at: exposing only CopyStreamData and documenting the recipe. The header comment already has to explain how TrimStreamStart uses CopyStreamData with one stream on both sides, which shows that the recipe is easy to get subtly wrong. A single call avoids that. The typical mistakes are picking the wrong end for the copy, forgetting that the insert path relies on CopyStreamData's own extension, and leaving stale bytes in the gap.

Nothing else in the class has to change. CopyStreamData's contract is used exactly as documented, and Zipping and Subject are not involved, so no progress notifications are added or lost. The header comment is updated to mention the two new operations next to TrimStreamStart. Existing callers of CopyStream and CopyStreamData compile and behave exactly as before, since no existing member changes.

A test on a MemoryStream filled with the bytes 0..99 should pin down several cases. Removing 30 at 20 gives length 70, Position 20, bytes 0..19 followed by 50..99. Inserting 10 at 40 gives length 110, Position 40, bytes 0..39, ten zeros, then 40..99. Inserting at the end appends zeros, and removing to the end simply truncates. Count 0 leaves the contents unchanged and only moves the position. Small buffer sizes such as 3 and 8 should exercise the chunked paths on both sides. Each rejected argument should leave the length and contents unchanged.

@@ -3,8 +3,10 @@
  * progress through the shared Subject notifier, and CopyStreamData, which moves a region at
  * absolute positions and handles overlap when source and destination are the same stream.
  * TrimStreamStart calls CopyStreamData with one stream on both sides to shift the tail to offset 0
- * and then shortens the stream. Zipping and Subject are static, so all callers share one switch
- * and one notifier. Overloads without a size argument use DefaultBufferSize.
+ * and then shortens the stream. RemoveStreamRange cuts a range out of the middle of a stream in
+ * the same way, and InsertStreamGap shifts the tail up to open a zero-filled gap; both leave the
+ * stream at the start of the affected range. Zipping and Subject are static, so all callers share
+ * one switch and one notifier. Overloads without a size argument use DefaultBufferSize.
  */
 namespace GarneVio.Client.Shared.IO
 {
@@ -202,6 +204,46 @@
 			}
 		}
 
+		public static void RemoveStreamRange(Stream stream, long position, long count)
+		{
+			RemoveStreamRange(stream, position, count, DefaultBufferSize);
+		}
+
+		/// <summary>
+		/// Cuts count bytes out of the stream starting at position: the data after the range is
+		/// moved down to position, the stream is shortened by count and left positioned at
+		/// position. Arguments are checked before the stream is changed.
+		/// </summary>
+		public static void RemoveStreamRange(Stream stream, long position, long count, int bufferSize)
+		{
+			long length = stream.Length;
+			if (position < 0 || position > length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			if (count < 0 || count > length - position)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (bufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+
+			if (count == 0)
+			{
+				stream.Position = position;
+				return;
+			}
+
+			// Example: length 100, position 20 and count 30 move the last 50 bytes from offset 50
+			// to offset 20, set the length to 70 and leave the stream at 20.
+			long tailLength = length - position - count;
+			CopyStreamData(stream, stream, position + count, position, tailLength, bufferSize);
+			stream.SetLength(length - count);
+			stream.Position = position;
+		}
+
 		public static void TrimStreamStart(Stream stream)
 		{
 			TrimStreamStart(stream, DefaultBufferSize);
@@ -221,5 +263,59 @@
 			stream.SetLength(copyLength);
 			stream.Position = 0;
 		}
+
+		public static void InsertStreamGap(Stream stream, long position, long count)
+		{
+			InsertStreamGap(stream, position, count, DefaultBufferSize);
+		}
+
+		/// <summary>
+		/// Opens count zero bytes in the stream at position: the data from position onwards is
+		/// moved up by count, the stream grows by count and is left positioned at position, ready
+		/// for the new data. Arguments are checked before the stream is changed.
+		/// </summary>
+		public static void InsertStreamGap(Stream stream, long position, long count, int bufferSize)
+		{
+			long length = stream.Length;
+			if (position < 0 || position > length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (bufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+
+			if (count == 0)
+			{
+				stream.Position = position;
+				return;
+			}
+
+			// CopyStreamData extends the stream to length + count before moving the tail and copies
+			// back-to-front, since the destination lies after the source. Example: length 100,
+			// position 40 and count 10 move bytes 40..100 to 50..110; bytes 40..50 still hold the
+			// old data and are then zeroed.
+			long tailLength = length - position;
+			CopyStreamData(stream, stream, position, position + count, tailLength, bufferSize);
+			FillStreamRange(stream, position, count, bufferSize);
+			stream.Position = position;
+		}
+
+		private static void FillStreamRange(Stream stream, long position, long count, int bufferSize)
+		{
+			byte[] zeros = new byte[(count > bufferSize) ? bufferSize : (int)count];
+			stream.Position = position;
+			while (count > 0)
+			{
+				int chunk = (count > zeros.Length) ? zeros.Length : (int)count;
+				stream.Write(zeros, 0, chunk);
+				count -= chunk;
+			}
+		}
 	}
 }
